The tooltip-opening command on the toggle button is harder to follow than it should be. OnToolTipOpening looks the command up twice and nests all its work inside the null check. The matching identifier is set on its own after the default style key override, with a comment to excuse the order. Please simplify this without changing behaviour, so that the one piece of runtime logic is easy to read.

OnToolTipOpening does one simple thing: when a command is set, it runs that command with the control as parameter and marks the event as handled; otherwise it does nothing. The present code reads IToolTipOpeningCommand once for the null test, written with `this.`, and again to call Execute, written without it. Each read is a dependency property lookup, and the two spellings make a reader pause to confirm they mean the same member. The command path also sits inside the if, so the quiet "no command" case is spelled out only in a comment, with no branch of its own in the code.

The static constructor has a related oddity. IButtonModeProperty is taken from ElementButtonProperty, then the default style key is overridden, and only then is IToolTipOpeningCommandProperty taken from that same holder. A comment admits that the order does not matter, which is a good sign that the line belongs with its neighbours. I place it directly after IButtonModeProperty and let that comment go. The field's summary says the identifier is assigned last, which stops being true, so I reword it. I considered giving the field an initializer instead, but the neighbouring identifiers taken from ElementButtonProperty are set in the constructor, and following them keeps the pattern even.

In the handler I read the command once into a local and return early when it is null. After that, the two statements that matter stand at the top level of the method. I keep Execute before `e.Handled = true`, because if the command throws, the event is left unhandled today and should stay so. I also do not add a CanExecute check: the present code runs the command without asking, and consulting it would change which tooltips get replaced. The base method is still not called, as the summary above the method states.

Take a control whose IToolTipOpeningCommand is null. Today the test is false, the body is skipped and `e.Handled` keeps its incoming value, false for a fresh event, so the tooltip opens. With the new lines the local is null, the method returns, and `e.Handled` is again false. Now take a control with a command assigned. Today the property is read twice, Execute receives the control, and `e.Handled` becomes true. Afterwards the property is read once, and Execute receives the same control before `e.Handled` becomes true. The results could only differ if the value changed between the two reads, and nothing happens between the test and the call that would do that.

A test should pin both paths: without a command the event stays unhandled, and with one, Execute runs exactly once with the button itself as parameter and the event ends up handled. It is also worth asserting that IToolTipOpeningCommandProperty is the same object as the field on ElementButtonProperty, and that the default style key is still IToggleButtonBase. Setting the identifier slightly earlier affects neither, since the two calls concern different properties and both finish before an instance exists.

@@ -122,8 +122,8 @@
         public static readonly DependencyProperty IButtonModeProperty;
 
         /// <summary>
-        /// The command that OnToolTipOpening runs. It is assigned last in the static constructor
-        /// and comes from ElementButtonProperty like the button settings.
+        /// The command that OnToolTipOpening runs. It comes from ElementButtonProperty, like the
+        /// button settings, and is assigned next to them in the static constructor.
         /// </summary>
         public static readonly DependencyProperty IToolTipOpeningCommandProperty;
 
@@ -465,15 +465,12 @@
             IContentVerticalAlignmentProperty = ElementButtonProperty.IContentVerticalAlignmentProperty.AddOwner(typeof(IToggleButtonBase));
 
             IButtonModeProperty = ElementButtonProperty.IButtonModeProperty.AddOwner(typeof(IToggleButtonBase));
+            IToolTipOpeningCommandProperty = ElementButtonProperty.IToolTipOpeningCommandProperty.AddOwner(typeof(IToggleButtonBase));
 
             // WPF looks up the default style using a key equal to this type, so the control's look
             // comes from a style keyed by IToggleButtonBase instead of the one inherited from
             // ToggleButton. Subclasses that do not override this keep using the same key.
             DefaultStyleKeyProperty.OverrideMetadata(typeof(IToggleButtonBase), new FrameworkPropertyMetadata(typeof(IToggleButtonBase)));
-
-            // Assigned after the style key override. The order does not matter, because the whole
-            // constructor finishes before any instance exists.
-            IToolTipOpeningCommandProperty = ElementButtonProperty.IToolTipOpeningCommandProperty.AddOwner(typeof(IToggleButtonBase));
         }
         #endregion
 
@@ -483,17 +480,19 @@
         /// </summary>
         protected override void OnToolTipOpening(ToolTipEventArgs e)
         {
-            // With no command set, the method returns and the event stays unhandled, so the
-            // tooltip opens as usual.
-            if (this.IToolTipOpeningCommand != null)
+            ICommand openingCommand = IToolTipOpeningCommand;
+            if (openingCommand == null)
             {
-                // The control passes itself as the command parameter, so the command can read this
-                // button's state or its ToolTip.
-                IToolTipOpeningCommand.Execute(this);
-                // Marking ToolTipOpening as handled stops WPF from opening the tooltip, so the
-                // command fully replaces the default display.
-                e.Handled = true;
+                // With no command set, the event stays unhandled, so the tooltip opens as usual.
+                return;
             }
+
+            // The control passes itself as the command parameter, so the command can read this
+            // button's state or its ToolTip.
+            openingCommand.Execute(this);
+            // Marking ToolTipOpening as handled stops WPF from opening the tooltip, so the
+            // command fully replaces the default display.
+            e.Handled = true;
         }
     }
 }
